The daily health conversions promise to reject null input with ArgumentNullException, but that only holds for the list argument itself. A list of Condition that contains a null entry crashes inside the mapping with a NullReferenceException. A list of DailyHealthMaster with a null entry does throw ArgumentNullException, but without a parameter name or any hint of which entry was bad. None of these exceptions says which argument failed.

Null entries in either list should be rejected consistently with ArgumentNullException. The exception should name the argument and the position of the offending entry, so bad records can be traced quickly.

The class maps between three shapes: a list of DailyHealthMaster becomes a ValneVikSendDailyHealth payload, each DailyHealthMaster becomes a ValneVikDailyHealth, and a list of Condition becomes a list of DailyHealthMaster. The header comment states that every conversion rejects a null argument with ArgumentNullException. Each method opens with the same guard, `if (src == null) throw new ArgumentNullException();`. That guard is correct for the argument, but it says nothing about the elements inside the lists, and that is where the behaviour is uneven.

For the DailyHealthMaster list, the loop calls `Convert(src[i])`, which resolves to the private single-entry overload. A null element reaches that overload's guard and raises ArgumentNullException with no parameter name and the default message. The caller learns that something was null, but not that it was an element rather than the list, and not which element.

For the Condition list, the work is delegated to `ConvertAll` with a lambda that reads `localEntity.Day` as its first access. A null element reaches the lambda as `localEntity` and fails with a NullReferenceException. That directly contradicts the header comment. Elsewhere in the program, the record facade builds `new List<Condition> { condition }` and passes it straight in, so a null `condition` there surfaces today as a NullReferenceException from inside this class. That looks like a bug in the converter, not like rejected input.

Take two examples. With a DailyHealthMaster list of three entries whose second entry is null, the present code throws ArgumentNullException from the private overload; `ParamName` is null and the message is the framework default. After the fix, the same input throws ArgumentNullException with `ParamName` equal to "src" and a message saying the DailyHealthMaster at index 1 is null. With a Condition list `{ c0, null }`, the present code throws NullReferenceException. After the fix it throws ArgumentNullException with `ParamName` "src" and a message naming the Condition at index 1. In both cases no result is returned, as before.

For the Condition list I check all elements before calling `ConvertAll`, in a plain loop over `src.Count`. I considered putting the null check inside the lambda. The lambda is an expression-bodied object initializer, though, and turning it into a block with an index would need a captured counter, which is clumsy. A pre-pass keeps the mapping untouched and makes the rule obvious. The cost is a second pass over a list that is tiny in practice; the one caller passes a single element.

For the DailyHealthMaster list I check each element in the existing loop, just before the call to the single-entry overload. That overload already rejects null, but only the loop knows the index, so the check with the index belongs in the loop. I keep the overload's own guard as it is, giving it `nameof(src)` like the others, so it still protects itself if it is ever called from elsewhere in the class. The loop writes into `result.HealthDataList` before it reaches a bad element, but the exception means `result` is never handed back, so no partial payload escapes. I note that in the comment above the check.

The exception type stays ArgumentNullException everywhere. That keeps the promise in the header comment and the `<exception cref="ArgumentNullException">` tags, and it leaves any existing `catch (ArgumentNullException)` in callers working. The one type change a caller can observe is the Condition path, where NullReferenceException becomes ArgumentNullException. That change is the point of the fix. I also pass `nameof(src)` in the top-level guards, so a null list now reports `ParamName` "src" instead of null. The message text changes accordingly, but the exception type does not.

Nothing else about the results changes. The empty-list behaviour of the first conversion stays: a list with zero entries still leaves `HealthDataList` unassigned, because the `length > 0` branch is untouched. The field mapping in both directions stays the same, including the fields that are dropped. Order and count of the converted Condition list still follow `ConvertAll`, which now only ever sees non-null elements. I adjust that comment so it says so.

The comments that need mending are the header comment and the doc tags. The header says only that a null argument is rejected, so I extend it to cover null entries and the index in the message. In the XML docs of the two public methods, the bare exception tag gets a short description in the same language as the surrounding summaries, saying the exception is thrown when the argument or one of its elements is null. The comment in the loop that says a null element throws in the single-entry overload becomes false, because the check now happens before the call, so I rewrite it.

A test should pin down four things. First, a Condition list containing a null at a known position throws ArgumentNullException, not NullReferenceException, with `ParamName` "src" and the index in the message. Second, a DailyHealthMaster list with a null in the middle throws ArgumentNullException with the same parameter name and the right index. Third, a null list for either public method still throws ArgumentNullException, now with `ParamName` "src". Fourth, a regression case: a valid one-element Condition list, shaped like the one the facade builds, still converts field for field, and an empty DailyHealthMaster list still yields a payload whose `HealthDataList` is null.

Interpolated strings and `nameof` need nothing new. The file already relies on implicit usings for `List` and `ArgumentNullException`, which implies a modern compiler, so no import is required.

@@ -2,7 +2,9 @@
  * Maps health-related daily records to and from other shapes. A list of DailyHealthMaster becomes
  * a ValneVikSendDailyHealth payload, entry by entry, and a list of Condition becomes
  * DailyHealthMaster again. Every conversion here rejects a null argument with
- * ArgumentNullException.
+ * ArgumentNullException. A null entry inside either list is rejected the same way, with the
+ * argument name and the index of the offending entry in the message, so a bad record can be
+ * traced back instead of failing somewhere inside the mapping.
  */
 namespace BBTCore
 {
@@ -16,12 +18,12 @@
         /// </summary>
         /// <param name="src">日常記録 健康関連</param>
         /// <returns>ValneVik.SendDailyHealth</returns>
-        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="ArgumentNullException">src またはその要素が null の場合</exception>
         public static ValneVikSendDailyHealth Convert(List<DailyHealthMaster> src)
         {
             if (src == null)
             {
-                throw new ArgumentNullException();
+                throw new ArgumentNullException(nameof(src));
             }
 
             ValneVikSendDailyHealth result = new ValneVikSendDailyHealth();
@@ -34,8 +36,15 @@
                 result.HealthDataList = new ValneVikDailyHealth[length];
                 for (int i = 0; i < length; i++)
                 {
-                    // This resolves to the single-entry overload. A null element there throws
-                    // ArgumentNullException and aborts the whole conversion.
+                    // A null element is rejected here, before the single-entry overload, so the
+                    // exception can name its position. It aborts the whole conversion and the
+                    // partly filled result is never returned.
+                    if (src[i] == null)
+                    {
+                        throw new ArgumentNullException(nameof(src), $"DailyHealthMaster at index {i} is null.");
+                    }
+
+                    // This resolves to the single-entry overload.
                     result.HealthDataList[i] = Convert(src[i]);
                 }
             }
@@ -52,7 +61,7 @@
         {
             if (src == null)
             {
-                throw new ArgumentNullException();
+                throw new ArgumentNullException(nameof(src));
             }
 
             // Only these fields are sent. Abnormal bleeding, the pain flags and the leukorrhea
@@ -74,14 +83,26 @@
         /// </summary>
         /// <param name="src">日常記録 健康関連</param>
         /// <returns>List<DailyHealthMaster></returns>
-        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="ArgumentNullException">src またはその要素が null の場合</exception>
         public static List<DailyHealthMaster> Convert(List<Condition> src)
         {
             if (src == null)
             {
-                throw new ArgumentNullException();
+                throw new ArgumentNullException(nameof(src));
             }
 
+            // ConvertAll would hand a null element straight to the lambda below, which fails with
+            // NullReferenceException on its first field access. Reject it up front instead, so this
+            // conversion reports bad input the same way as the others and names the position.
+            for (int i = 0; i < src.Count; i++)
+            {
+                if (src[i] == null)
+                {
+                    throw new ArgumentNullException(nameof(src), $"Condition at index {i} is null.");
+                }
+            }
+
+            // Every element is non-null from here on.
             // ConvertAll builds a new list with the same count and order, mapping each field one
             // to one. SexFlag has no counterpart here and is dropped; DailyPlanMasterDxo is what
             // carries it.
